The Projects pane draws every shared project and every project on this PC in one narrow column, and the only way to find one is to read down it. Someone with many projects needs to narrow that column by typing. Once there are eight or more projects, offer a filter above the list that matches a project's name, the line under its name, or its group heading, ignoring case. Enter should open the first match and Escape should clear the text. Say so when nothing matches. Invitations and Recently Deleted always stay, and short lists look as they do today.

The list is a plain stack. For each group it adds a heading and then a row for every project, and it does the same for this PC's projects when there are any. Nothing between the data and the column ever leaves a row out. With two groups of three that is fine. With a few teams and a dozen local projects, the only way to reach one is to scan a column 260 wide from top to bottom.

The data needed to do better is already here. Each row carries a title and a selection, and the headings come with their own text. So I can narrow what is drawn without asking the presentation for anything new. The filter is a matter of how this view shows the list, so I keep it here, and Update and Root stay exactly as the settings view uses them today.

The first obstacle is where the box lives. List starts by clearing the children of its stack, so a box placed inside that stack is thrown out on every redraw, and the caret goes with it. I therefore put the box and the list together in a new outer stack, and that stack takes the place of the list in the left column. The box is created once in the constructor and never leaves its parent, so typing is not interrupted while the rows below it are rebuilt.

The width has to move as well. The left column is sized to its content, and a text box measured without a limit may ask for more room as its text grows. If only the list kept the fixed width, a long filter could push the detail card sideways. Giving the outer stack the width of 260 holds both children to it, and the list simply fills the stack.

I considered hiding the buttons that do not match instead of redrawing. That would need a second record of which button belongs to which heading, plus a rule for hiding headings that end up empty. Redrawing through List uses the one path that already exists, so a new presentation arriving while text is typed comes out filtered without extra care. The cost is rebuilding a modest number of buttons per keystroke, which I accept.

When the text changes, only the list is drawn again, from the presentation kept in _shown. Going through the whole of Update would also take the invite box out of the detail and clear the detail, which has nothing to do with the filter. So the project open on the right stays as it is, even when its own row is filtered out on the left. I prefer that to forcing the selected row to stay, because a row that does not match would make the result confusing.

For matching I compare the trimmed text against the row's title and its subtitle, with the current culture and without regard to case. If the heading itself contains the text, every row under it stays, since typing an owner's name is a natural way to ask for that owner's projects. The subtitle can be null, as it is for the Invitations row built in this method, so the comparison treats a missing text as no match.

Take a group headed "Orchard" with the rows "Website" and "Payroll", and a local project called "Web notes". At present all three rows and both headings are drawn whatever the user wants. With "web" typed, "Website" stays under "Orchard" and "Web notes" stays under the local heading, while "Payroll" goes. With "orch" typed, both Orchard rows stay because the heading matches, and the local heading disappears along with its row, unless that heading or the row's subtitle happens to contain the text.

With "zzz" typed in the same list, no heading or row is left, and a single line reads: No projects match “zzz”. I hold that line back while shared projects are still loading, because the missing project may be about to arrive. Text made only of spaces should trim to nothing and so count as no filter. In that case the groups are drawn as they are now, including a heading whose group has no rows.

Invitations and Recently Deleted are places in the pane and not projects. They stay drawn outside the filtered part, so a pending invitation is never hidden by leftover text. They also do not count towards the length that brings the box out. Six shared projects and two local ones make eight and show it; six and one make seven and do not.

The box's visibility needs some care. I decide it in Update and not on each keystroke. Otherwise someone who empties the box while the list holds fewer than eight projects would see it vanish under the caret. A box with text in it also stays when the count falls, for instance during a reload that briefly brings fewer rows. Without that, the list could remain narrowed with no way to widen it.

The keyboard should be enough to get from typing to a project. While drawing, the list remembers the selection of the first row the filter leaves, and Enter raises RowSelected with it, the same event that announces a chosen row today. Because it is recorded as the rows are drawn, it is always the topmost match on screen. It is reset at each redraw and only set while there is filter text, so Enter in an empty box does nothing.

Escape clears the text when there is some, and the key is then marked as handled. With an empty box it is left alone, so whatever Escape does further up, perhaps closing the settings, still works. Clearing the text raises the same change event as typing, so the full list returns by the same route and needs no separate code.

A test of this view should pin down the threshold at seven and eight projects, a match by title, by subtitle and by heading, and the line for no match together with its absence during loading. It should also check that Invitations and Recently Deleted survive any text, that the typed text survives an Update with new data, and that Enter reports the first remaining row. The one thing I still want to check by eye is how a very long filter text wraps in the line that reports no match.

@@ -3,6 +3,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Windows.System;
 
 namespace Welsabex.App.Settings;
 
@@ -17,10 +18,14 @@
     private readonly StackPanel _list;
     private readonly StackPanel _detail;
     private readonly StackPanel _refusal;
+    private readonly TextBox _filter;
     private readonly TextBox _invite;
     private (Guid WorkspaceId, int ResetKey)? _inviteFor;
     private ProjectsPanelPresentation? _shown;
 
+    /// <summary>The topmost project the typed filter leaves in the list; null without a filter or a match.</summary>
+    private ProjectsPaneSelection? _firstMatch;
+
     /// <summary>A row of the list was chosen.</summary>
     internal event Action<ProjectsPaneSelection>? RowSelected;
 
@@ -60,7 +65,17 @@
 
     internal ProjectsPaneView()
     {
-        _list = new StackPanel { Spacing = 4, Width = 260 };
+        const string filterLabel = "Filter projects";
+        _filter = Chrome.Field(new TextBox
+        {
+            PlaceholderText = filterLabel,
+            IsSpellCheckEnabled = false,
+            Visibility = Visibility.Collapsed,
+        });
+        AutomationProperties.SetName(_filter, filterLabel);
+        _filter.TextChanged += (_, _) => FilterChanged();
+        _filter.KeyDown += (_, args) => args.Handled = FilterKey(args.Key);
+        _list = new StackPanel { Spacing = 4 };
         AutomationProperties.SetName(_list, ProjectsListPresentation.ListAccessibleName);
         _detail = new StackPanel { Spacing = 12 };
         _refusal = new StackPanel { Spacing = 6, Visibility = Visibility.Collapsed };
@@ -71,7 +86,9 @@
         var detail = Chrome.ShellCard(_detail);
         detail.VerticalAlignment = VerticalAlignment.Top;
         Grid.SetColumn(detail, 1);
-        columns.Children.Add(_list);
+        // The box sits beside the list's own stack, not in it: a redraw clears that stack and would take the caret along.
+        var side = new StackPanel { Spacing = 8, Width = 260, Children = { _filter, _list } };
+        columns.Children.Add(side);
         columns.Children.Add(detail);
         _root = new StackPanel
         {
@@ -93,6 +110,7 @@
 
         _shown = projects;
         Refusal(projects.RenameRefusal);
+        ShowFilter(projects.List);
         List(projects.List);
         (_invite.Parent as Panel)?.Children.Remove(_invite);
         _detail.Children.Clear();
@@ -144,6 +162,8 @@
 
     private void List(ProjectsListPresentation list)
     {
+        string filter = WelsabexText.Trimmed(_filter.Text);
+        _firstMatch = null;
         _list.Children.Clear();
         if (list.Order.Contains(ProjectsPaneSelection.Invitations.Instance))
         {
@@ -161,20 +181,18 @@
 
         foreach (ProjectsListGroup group in list.Groups)
         {
-            _list.Children.Add(GroupTitle(group.Title));
-            foreach (ProjectsListRow row in group.Rows)
-            {
-                _list.Children.Add(Row(row));
-            }
+            Group(group.Title, group.Rows, filter);
         }
 
         if (list.LocalRows.Count > 0)
         {
-            _list.Children.Add(GroupTitle(list.LocalTitle));
-            foreach (ProjectsListRow row in list.LocalRows)
-            {
-                _list.Children.Add(Row(row));
-            }
+            Group(list.LocalTitle, list.LocalRows, filter);
+        }
+
+        // While shared projects load, a match may still arrive.
+        if (filter.Length > 0 && _firstMatch is null && !list.IsLoadingShared)
+        {
+            _list.Children.Add(BriefFields.Line($"No projects match “{filter}”.", 12.5, "WelsabexInkSoft"));
         }
 
         if (list.RecentlyDeleted is { } deleted)
@@ -182,6 +200,68 @@
             _list.Children.Add(GroupTitle(string.Empty));
             _list.Children.Add(Row(deleted));
         }
+    }
+
+    /// <summary>Draws a heading and the rows the filter leaves under it, or nothing when it leaves none.</summary>
+    private void Group(string title, IEnumerable<ProjectsListRow> rows, string filter)
+    {
+        // A match on the heading keeps the whole group.
+        ProjectsListRow[] left = filter.Length == 0 || Matches(title, filter)
+            ? rows.ToArray()
+            : rows.Where(row => Matches(row.Title, filter) || Matches(row.Subtitle, filter)).ToArray();
+        if (filter.Length > 0 && left.Length == 0)
+        {
+            return;
+        }
+
+        _list.Children.Add(GroupTitle(title));
+        foreach (ProjectsListRow row in left)
+        {
+            if (filter.Length > 0)
+            {
+                _firstMatch ??= row.Selection;
+            }
+
+            _list.Children.Add(Row(row));
+        }
+    }
+
+    private static bool Matches(string? text, string filter) =>
+        text?.Contains(filter, StringComparison.CurrentCultureIgnoreCase) ?? false;
+
+    /// <summary>Shows the filter above a long list. A box with text in it stays, so a narrowed list can be widened again.</summary>
+    private void ShowFilter(ProjectsListPresentation list)
+    {
+        const int longList = 8;
+        int projects = list.Groups.SelectMany(group => group.Rows).Count() + list.LocalRows.Count;
+        _filter.Visibility = projects >= longList || _filter.Text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>Draws the list again for the typed filter; the detail beside it is left alone.</summary>
+    private void FilterChanged()
+    {
+        if (_shown is { } shown)
+        {
+            List(shown.List);
+        }
+    }
+
+    /// <summary>Enter opens the first match and Escape clears the text; true when the key did something.</summary>
+    private bool FilterKey(VirtualKey key)
+    {
+        if (key is VirtualKey.Enter && _firstMatch is { } first)
+        {
+            RowSelected?.Invoke(first);
+            return true;
+        }
+
+        if (key is VirtualKey.Escape && _filter.Text.Length > 0)
+        {
+            _filter.Text = string.Empty;
+            return true;
+        }
+
+        return false;
     }
 
     private static TextBlock GroupTitle(string title)
